The SQLHelper tests mostly check the happy path. The header promises coverage of success, null or empty results and failure for each call, but several calls have no such checks:

- Update is never checked on a failing statement or on a statement that matches no rows.
- GetReader is never run on an empty result or a bad query.
- GetDataTable is never checked for null cells or for a query that returns no rows.
- UpdateByTran's rollback is checked only for data, never for a failure on its first statement or for a table created inside the failed transaction.
- errString is never checked across two failures in a row.

These gaps should be filled so that a change to the helper, or to the server beneath it, cannot break them unnoticed.

The class starts one SQL Server stand-in over SQLite and runs every test against it. Each call has one test. The GetSingleResult test already covers a count, a null cell, no rows and a missing table. The other tests are thinner. The Update test makes a table, inserts three rows, updates two and creates a second table, asserting 3, 2 and 0. Nothing in it deletes a row, matches no rows or fails.

The GetReader test reads two rows and checks that the connection closes only with the reader. It never asks the reader for an empty result or for a query that fails. The GetDataTable test has one typed row, one failure and one recovery, so null cells and a zero-row query are never checked. The coverage promised in the header is therefore only partly there.

The transaction test has one failing batch, where the failure is the third statement. A helper that rolled back only when an earlier statement had run would still pass it. So would a server that rolled back rows but left a table created inside the failed batch in place.

I want one round of new cases that fills each of these gaps, each resting on behaviour the existing tests already make plausible. I am not changing what the helper does. I am pinning down what the tests should expect of it.

For GetSingleResult, the missing case is several rows and several columns. I insert a second row (9, 'n') into the test's own table. Then "select id, name from single order by id desc" should give 9, the first column of the first row. Selecting name before id where name is not null should give "n", which shows that the column order of the select decides the result, not the order in the table. The earlier count assertion runs before this insert, so it still sees one row. I also add a syntax error, "selec 1", next to the missing-table case. That failure comes from the parser rather than the catalog and should surface as the same SqlException.

The Update additions follow on from the existing rows. After the existing statements the table holds 1, 12 and 13:

- "update upd set id = 0 where id > 100" matches nothing, so the expected count is 0.
- "delete from upd where id > 10" removes 12 and 13, so the expected count is 2.
- A count through GetSingleResult then confirms that one row is left.

For failure, I expect an insert into a missing table, and a second "create table upd", to throw SqlException. GetSingleResult already lets the server's error through that way. Update is probably built on the same command path without a catch, but that is an expectation the test pins down, not something I can read here.

In the transaction test I keep the existing failing batch and add two more after it, reusing the ex variable. In the first, the opening statement inserts id 1, which already exists, and the second would insert 4. The expected outcome is the same fixed message prefix, still two rows, and no row with id 4. That shows that a failure at the start stops the batch and leaves the table as it was.

The second batch creates tran2, inserts into it, and then inserts into a missing table. SQLite undoes schema changes along with the rest of a transaction. If the helper really rolls back, a later select from tran2 has to fail with SqlException. Before these checks, a partial rollback that left the new table behind would have passed unnoticed.

GetReader gets its own test because it needs its own table and its own reader. I create rdr with two columns and read from it while it is empty. The reader should still report two fields, name the second one "name", say it has no rows and return false from Read. Closing it should leave IsClosed true.

I then insert (5, null) and read again. The first cell should be 5, matching the Int32 the other tests already expect for integer columns, and the second should test as DBNull. Finally, a query on a missing table should throw SqlException out of GetReader itself. I put these in a new test rather than the existing one, so that test keeps checking only its two rows and the connection's lifetime.

The GetDataTable failure check stays where it is, and I extend it. After the bad call on "nothere" I make a second bad call on "gone". errString should then mention "gone" and no longer mention "nothere". That shows each failure replaces the previous message rather than adding to it. It is the same rule the test name states for good calls, applied to a failure following a failure. The closing good call still has to reset errString to "".

Null cells and the empty result for GetDataTable go into a new test with its own table, tabnull. The tests in this class do not run in a fixed order, so reusing tab from the other test would be fragile. One row of (2, null, null, null) should come back as 2 followed by three DBNull.Value, one for each of the text, datetime and real columns. A query with "where id = 0" should be no failure: errString stays "", the columns come back as id, name, at and price in that order, and Rows is empty.

To compare column names I use Cast and Select over the column collection. That needs System.Linq, so the import is part of the change. Comparing names rather than only a count catches a server that sends the right number of columns under the wrong names.

These checks rely on behaviour shared across the class. Each good GetDataTable call resets errString, which the existing test already shows. The static errString is safe because the class runs its tests one after another, as its comment says. Every new table name (rdr, tabnull, tran2) is unique within the class, and tran2 is meant never to exist.

No existing assertion is loosened or removed. The header comment still describes the class correctly, since these cases are exactly what it claims to cover.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -71,6 +72,13 @@
             // gives null.
             Assert.Null(SQLHelper.GetSingleResult(conn, "select id from single where id = 0"));
             Assert.Throws<SqlException>(() => SQLHelper.GetSingleResult(conn, "select * from nothere"));
+            Assert.Throws<SqlException>(() => SQLHelper.GetSingleResult(conn, "selec 1"));
+
+            // With several rows and columns, only the first column of the first row comes back,
+            // in the order the select names them.
+            SQLHelper.Update(conn, "insert into single values (9, 'n')");
+            Assert.Equal(9, SQLHelper.GetSingleResult(conn, "select id, name from single order by id desc"));
+            Assert.Equal("n", SQLHelper.GetSingleResult(conn, "select name, id from single where name is not null"));
         }
 
         [Fact]
@@ -80,6 +88,17 @@
             Assert.Equal(3, SQLHelper.Update(conn, "insert into upd values (1), (2), (3)"));
             Assert.Equal(2, SQLHelper.Update(conn, "update upd set id = id + 10 where id > 1"));
             Assert.Equal(0, SQLHelper.Update(conn, "create table upd2 (id integer)"));
+
+            // The table now holds 1, 12 and 13. A statement that matches no rows counts 0, and a
+            // delete counts the rows it removes.
+            Assert.Equal(0, SQLHelper.Update(conn, "update upd set id = 0 where id > 100"));
+            Assert.Equal(2, SQLHelper.Update(conn, "delete from upd where id > 10"));
+            Assert.Equal(1, SQLHelper.GetSingleResult(conn, "select count(*) from upd"));
+
+            // The test expects Update, like GetSingleResult, to pass the server's error on as a
+            // SqlException.
+            Assert.Throws<SqlException>(() => SQLHelper.Update(conn, "insert into nothere values (1)"));
+            Assert.Throws<SqlException>(() => SQLHelper.Update(conn, "create table upd (id integer)"));
         }
 
         [Fact]
@@ -95,6 +114,18 @@
             Assert.StartsWith("调用事务方法出错：", ex.Message);
             Assert.Equal(2, SQLHelper.GetSingleResult(conn, "select count(*) from tran"));
             Assert.Equal(1, SQLHelper.GetSingleResult(conn, "select count(*) from tran where id = 1"));
+
+            // A failing first statement stops the batch and leaves the table as it was.
+            ex = Assert.Throws<Exception>(() => SQLHelper.UpdateByTran(conn, new List<string> { "insert into tran values (1)", "insert into tran values (4)" }));
+            Assert.StartsWith("调用事务方法出错：", ex.Message);
+            Assert.Equal(2, SQLHelper.GetSingleResult(conn, "select count(*) from tran"));
+            Assert.Equal(0, SQLHelper.GetSingleResult(conn, "select count(*) from tran where id = 4"));
+
+            // SQLite undoes schema changes with the rest, so a table created in a failed
+            // transaction does not exist afterwards.
+            ex = Assert.Throws<Exception>(() => SQLHelper.UpdateByTran(conn, new List<string> { "create table tran2 (id integer)", "insert into tran2 values (1)", "insert into nothere values (1)" }));
+            Assert.StartsWith("调用事务方法出错：", ex.Message);
+            Assert.Throws<SqlException>(() => SQLHelper.GetSingleResult(conn, "select count(*) from tran2"));
         }
 
         [Fact]
@@ -116,6 +147,31 @@
         }
 
         [Fact]
+        public void GetReaderGivesNoRowsForAnEmptyResultAndThrowsOnFailure()
+        {
+            SQLHelper.Update(conn, "create table rdr (id integer, name text)");
+            SqlDataReader reader = SQLHelper.GetReader(conn, "select id, name from rdr");
+            // An empty result still names its columns; it just has no rows.
+            Assert.Equal(2, reader.FieldCount);
+            Assert.Equal("name", reader.GetName(1));
+            Assert.False(reader.HasRows);
+            Assert.False(reader.Read());
+            reader.Close();
+            Assert.True(reader.IsClosed);
+
+            // A null cell reads as DBNull next to a typed value.
+            SQLHelper.Update(conn, "insert into rdr values (5, null)");
+            reader = SQLHelper.GetReader(conn, "select id, name from rdr");
+            Assert.True(reader.Read());
+            Assert.Equal(5, reader["id"]);
+            Assert.True(reader.IsDBNull(1));
+            Assert.False(reader.Read());
+            reader.Close();
+
+            Assert.Throws<SqlException>(() => SQLHelper.GetReader(conn, "select * from nothere"));
+        }
+
+        [Fact]
         public void GetDataTableReportsFailureInErrStringUntilTheNextGoodCall()
         {
             SQLHelper.Update(conn, "create table tab (id integer, name text, at datetime, price real)");
@@ -130,8 +186,30 @@
             Assert.Contains("nothere", SQLHelper.errString);
             Assert.Empty(bad.Columns);
 
+            // A second failure replaces the first message rather than adding to it.
+            SQLHelper.GetDataTable(conn, "select * from gone");
+            Assert.Contains("gone", SQLHelper.errString);
+            Assert.DoesNotContain("nothere", SQLHelper.errString);
+
             SQLHelper.GetDataTable(conn, "select * from tab");
             Assert.Equal("", SQLHelper.errString);
+        }
+
+        [Fact]
+        public void GetDataTableGivesDBNullForNullCellsAndColumnsForNoRows()
+        {
+            SQLHelper.Update(conn, "create table tabnull (id integer, name text, at datetime, price real)");
+            SQLHelper.Update(conn, "insert into tabnull values (2, null, null, null)");
+            DataTable nulls = SQLHelper.GetDataTable(conn, "select * from tabnull");
+            Assert.Equal("", SQLHelper.errString);
+            // Null cells come back as DBNull.Value whatever the column's type.
+            Assert.Equal(new object[] { 2, DBNull.Value, DBNull.Value, DBNull.Value }, nulls.Rows[0].ItemArray);
+
+            // A query with no rows is no failure: it gives the columns in order and no rows.
+            DataTable empty = SQLHelper.GetDataTable(conn, "select * from tabnull where id = 0");
+            Assert.Equal("", SQLHelper.errString);
+            Assert.Equal(new[] { "id", "name", "at", "price" }, empty.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Empty(empty.Rows);
         }
 
         [Fact]
